Setting up a user defined table through the connection means one call per field. Each call repeats the table name and spells out nine positional arguments, even for a plain optional field with no default value and no linked table. I'd like to describe the fields of a table as a set and have them all added with one call, in the order given, stating the optional details only where they matter. If the set names the same field twice, it should be rejected before any field is added. Existing callers and existing implementations of the connection must keep working unchanged.

The interface offers UserDefinedFieldsAdd for creating fields, and that method handles exactly one field. Its signature takes the table, the field name, a description, a size, a type, a sub type, a default value, a mandatory flag and a linked table, all positional and none with a default. A table with six fields therefore costs six calls of nine arguments, with the table name typed six times. Four of the parameters before the flag are strings, so two swapped arguments compile without complaint.

What is missing is a way to treat the fields of one table as a unit. A field needs its own description that can be put in a list, and there has to be one operation that takes the table and that list. The second half needs nothing new from the company database, because adding several fields is the existing single-field operation repeated.

That settles where the operation belongs. Declaring another method on IDiConnection would be the obvious move, but every class implementing it would stop compiling until it had a body, and each body would be the same loop. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IDiConnection works everywhere, leaves the contract for implementers alone and reads the same at the call site. I name it UserDefinedFieldsAddRange and put it in DiConnectionExtensions, next to the interface it extends.

For the description of a field I use a small class, UserDefinedFieldDefinition. The constructor asks for what every field has to state: name, description, size, type and sub type. DefaultValue, Mandatory and LinkedTable are settable properties, so a caller mentions them in an object initialiser only when they apply. I keep type and sub type in the constructor on purpose. If they were optional they would silently fall back to whichever enum member has the value zero, and that is a poor way to choose a column type.

Leaving those three properties alone yields null, false and null, and these values go straight to UserDefinedFieldsAdd. The parameter comments for the default value and the linked table say nothing today about a field that has neither. Since the new operation relies on null there, I want the comments to say that null means there is none. Implementations probably cope with that already, but it still has to be checked in each of them, because it becomes part of what the interface promises.

Take a table VISITS with two plain fields, U_Room of size 20 and U_Floor of size 10. At present that is two calls, each passing VISITS and each ending in a default value, a flag and a linked table. With the new operation the caller passes VISITS once and two definitions built from five values each. The connection then receives UserDefinedFieldsAdd for U_Room with size 20, null, false and null at the end, followed by the same for U_Floor with size 10. So the connection sees the same kind of calls as before, and only the caller's side gets shorter.

A set also makes a new kind of mistake detectable. Suppose the list holds U_Room, U_Floor and U_Room again. Written as separate calls, the first two go out before the third one asks for a name that has already been used, and the table is left partly built. Given the whole list, I can compare names first and throw an ArgumentException saying that the field U_Room is given more than once for the table VISITS, before the connection is called at all. The comparison is exact, so names that differ only in case pass this check and are left to the connection to judge.

Because the list is walked twice, once to check and once to add, I copy the incoming sequence into a list first. Otherwise a lazily produced sequence would be evaluated twice and could give different fields the second time. The copy also means a null sequence fails immediately with an ArgumentNullException from the list constructor, and a null entry fails in the checking pass, again before any field is added. An empty set simply results in no calls.

What I do not promise is all or nothing. If the connection throws on the second field, the first one has already been handed over, the exception reaches the caller unchanged and the remaining fields are not attempted. The interface has no operation for removing a field here that I could build a rollback on, and pretending otherwise would be worse than the plain behaviour.

Tests can use a fake connection that records its calls. They should pin down the order of the fields, the table name on every call, the null, false and null for untouched properties, and that values which are set arrive in the right positions. One more should pass a repeated name and assert both the ArgumentException and that nothing was recorded.

@@ -1,7 +1,34 @@
+using System;
+using System.Collections.Generic;
 using B1Connector.Interface.Model;
 
 namespace B1Connector.Interface.Interface
 {
+    /// <summary>
+    /// Describes a user defined field. Unless set otherwise it is not mandatory and has neither a default value nor a linked table
+    /// </summary>
+    public class UserDefinedFieldDefinition
+    {
+        public UserDefinedFieldDefinition(string fieldUid, string description, int size, FieldTypes type, FieldSubTypes subType)
+        {
+            FieldUid = fieldUid;
+            Description = description;
+            Size = size;
+            Type = type;
+            SubType = subType;
+        }
+
+        public string FieldUid { get; private set; }
+        public string Description { get; private set; }
+        public int Size { get; private set; }
+        public FieldTypes Type { get; private set; }
+        public FieldSubTypes SubType { get; private set; }
+
+        public string DefaultValue { get; set; }
+        public bool Mandatory { get; set; }
+        public string LinkedTable { get; set; }
+    }
+
     public interface IDiConnection
     {
         /// <summary>
@@ -24,7 +51,8 @@
         void UserDefinedTablesAdd(string tableName, string tableDescription, TableType tableType);
 
         /// <summary>
-        /// Adds to a UserDefinedTable a user defined fields named UserFieldsMD
+        /// Adds to a UserDefinedTable a single user defined field named UserFieldsMD.
+        /// Use <see cref="DiConnectionExtensions.UserDefinedFieldsAddRange"/> to add several fields to the same table
         /// </summary>
         /// <param name="tableUid">Name of the user table</param>
         /// <param name="fieldUid">Name of of the field (Always starting with U_)</param>
@@ -32,9 +60,9 @@
         /// <param name="size">Size of the field</param>
         /// <param name="type">Type of the field</param>
         /// <param name="subType">Sub Type of the field</param>
-        /// <param name="defaultValue">Default value of the field</param>
+        /// <param name="defaultValue">Default value of the field, null if there is none</param>
         /// <param name="mandatory">Boolean value indicating if the field is mandatory</param>
-        /// <param name="linkedTable">Table to which the field is linked</param>
+        /// <param name="linkedTable">Table to which the field is linked, null if there is none</param>
         void UserDefinedFieldsAdd(string tableUid, string fieldUid, string description, int size, FieldTypes type, FieldSubTypes subType, string defaultValue, bool mandatory, string linkedTable);
 
         /// <summary>
@@ -125,4 +153,32 @@
         /// <param name="connectionInformation">New Information to connect to the company</param>
         void SwitchToNewConnection(ISapConnectionInformation connectionInformation);
     }
+
+    public static class DiConnectionExtensions
+    {
+        /// <summary>
+        /// Adds several user defined fields to the same table, in the given order. No field is added if a name is given twice
+        /// </summary>
+        /// <param name="connection">Connection to the company</param>
+        /// <param name="tableUid">Name of the user table</param>
+        /// <param name="fields">Fields to add to the table</param>
+        public static void UserDefinedFieldsAddRange(this IDiConnection connection, string tableUid, IEnumerable<UserDefinedFieldDefinition> fields)
+        {
+            var definitions = new List<UserDefinedFieldDefinition>(fields);
+            var fieldUids = new HashSet<string>();
+
+            foreach (var definition in definitions)
+            {
+                if (!fieldUids.Add(definition.FieldUid))
+                {
+                    throw new ArgumentException("The field " + definition.FieldUid + " is given more than once for the table " + tableUid, "fields");
+                }
+            }
+
+            foreach (var definition in definitions)
+            {
+                connection.UserDefinedFieldsAdd(tableUid, definition.FieldUid, definition.Description, definition.Size, definition.Type, definition.SubType, definition.DefaultValue, definition.Mandatory, definition.LinkedTable);
+            }
+        }
+    }
 }
